When a path configuration resolves to nothing, there is no way to tell why. GetPath silently tries the personal path and seven shared paths and returns null, and it swallows any exception without a trace. The default-settings factory also quietly swaps a blank path for the application-data folder, and the repository setup never says which settings file it uses. Support cases end in guesswork. Each slot's outcome should be visible in the standard trace output: skipped because its flag is off, skipped because it is empty, skipped because it is missing, or chosen. Results must stay exactly as today.

Today GetPath is a chain of eight conditions of the form flag && Exists(path), checked in the fixed order PersonalPath, SharedPath, SharedPath1 through SharedPath6. The first one that holds returns its path. If none holds, the method falls out of the try block and returns null. The whole chain sits in a try with a bare catch whose only content is the comment "ignored". Whether the result is null because every flag was off, because the slots were empty strings, because a network share was unreachable, or because something threw, the caller sees the same null. Nothing records the difference.

That is the gap I want to close. This class exists to pick one path out of several candidates. The useful diagnostic is the decision it made for each candidate, not a general "entered method" message. So I want one trace line per slot that is examined. The line gives the slot's name and the reason it was passed over, or the path it resolved to. It should go to System.Diagnostics.Trace. That is in the standard library, needs no new dependency, and writes only to its listeners, by default just the debugger output, so a normal run behaves the same.

The cleanest way is a small private helper that takes the slot name, its flag and its path, and returns the same boolean the current condition computes. Inside, it checks the flag first, then whether the path is null or empty, then Exists, and it traces at each exit. GetPath then calls this helper in place of each flag && Exists(...) pair, and nameof(PersonalPath), nameof(SharedPath1) and so on supply the names, so they cannot drift from the properties. I considered putting a trace call after each if in GetPath. That would spread sixteen near-identical statements through the method, and it could not tell an empty slot from a missing one without repeating that check eight times.

I have to keep the boolean exactly as it is now. The flag is tested first, so a disabled slot never touches the file system, just as the && short-circuit does today. For the emptiness check I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace. Directory.Exists("") and File.Exists("") are false, so treating empty as "not usable" matches the current result. A whitespace-only name, on the other hand, could in principle be a real entry on some file systems, and I do not want the diagnostic to start rejecting something Exists might accept. Whitespace therefore still falls through to Exists and is reported as missing if it does not exist. The return value in every case equals flag && Exists(path).

For the catch, I keep swallowing the exception so callers still get null, but I catch Exception and send it through Trace.TraceWarning with the full exception text. That needs using System alongside using System.Diagnostics, and I add both to the imports. The comment at the top of the try changes to say the exception is traced before being swallowed. The "// ignored" comment goes, since it is no longer true. The final "no enabled path exists" line goes inside the try after the last check. That way it is written only when every slot was really examined and rejected, and not after an exception, where it would be misleading.

Take an example. Personal is true and PersonalPath is "". Shared is false. Shared1 is true and SharedPath1 is an existing file. Today GetPath returns that file and says nothing. With the helper it still returns that file, and the trace shows three lines: PersonalPath skipped because the path is empty, SharedPath skipped because its flag is off, and SharedPath1 resolved to the file. A second case is Personal, Shared2 and Shared3 all false with nothing else enabled. Today that returns null. It still returns null, but now with eight "flag is off" lines followed by the "returns null" line. That makes it obvious the user simply switched everything off.

DefaultSettingsFactory has a quieter decision of its own. When allowEmpty is false and the initial path is null, empty or whitespace, it substitutes AppDomainUtils.ApplicationData.GetApplicationDataAndToolFolder(). When allowEmpty is true, it keeps a blank value. Either way, the resulting PersonalPath may differ from what the caller passed, and a later empty-slot message from GetPath would be hard to trace back. I add a trace line for the substitution that includes the chosen folder, and another for the case where a blank value is kept because empty paths are allowed. The assignments themselves stay as they are, and I extend the comment above them to say these choices are traced.

The repository overload that takes a factory is where the settings file is fixed. A frequent question with these XML settings is simply which file is being read. I turn that overload into two statements: a trace line naming configPath, then the same XmlFileRepository construction with the same arguments. The convenience overload goes through it, so both paths are covered by the one line. The doc comment gains a sentence saying the file in use is written to the trace.

Two comments need mending so they stay true. The field comment about empty strings says GetPath skips an unset slot even when its flag is on. That is still correct, and I add that the trace reports such a slot as empty. The header comment describing the class gains a sentence about the tracing, so a reader knows where to look.

Nothing visible to callers changes. GetPath still returns the same string or null for every combination of flags and paths. ConstructRepository(configPath, " ") still loads a config whose PersonalPath is the application-data tool folder, and the example program's ConstructRepository and Save calls compile and behave as before. The only new behaviour is output on whatever trace listeners the host has configured. I use Trace.WriteLine for routine decisions and TraceWarning only for the swallowed exception, so only the swallowed exception is reported at warning level. Listeners probably stay at their defaults in most hosts, so the default output gets the extra lines.

A test should attach a listener that collects messages, run GetPath on the first example above, and assert two things. The return value is still the file. The collected lines mention PersonalPath as empty, SharedPath as off, and SharedPath1 as resolved, in that order. A second test with every flag off should assert null plus the closing "returns null" message. For the factory, constructing with " " should produce the substitution message naming the same folder that the existing repository test already expects.

I am deliberately not adding a logging abstraction or an injectable logger. The class is a bindable model that gets serialised to XML. A new constructor parameter or property would risk leaking into the stored format. A private helper plus static Trace calls leaves the public surface, the serialised members and the setter notifications untouched.

@@ -4,8 +4,11 @@
  * order: personal first, then SharedPath, then SharedPath1 through SharedPath6. It returns the
  * first path whose flag is set and that exists on disk as a directory or a file. The static
  * ConstructRepository overloads build an XML file repository for the model and pass a
- * DefaultSettingsFactory, or a given factory, as its default-settings provider.
+ * DefaultSettingsFactory, or a given factory, as its default-settings provider. Every decision
+ * GetPath makes about a slot, and any fallback the factory applies, is written to the trace.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using MeldeRa.Repository.Data.Factory.Interfaces;
 using MeldeRa.Repository.Data.Xml.Implemantations;
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// Paths start as empty strings rather than null. An empty path never passes Exists, so
-        /// GetPath skips an unset slot even when its flag is on.
+        /// GetPath skips an unset slot even when its flag is on, and traces that the slot is empty.
         /// </summary>
         private string _personalPath = "";
         private string _sharedPath = "";
@@ -164,52 +167,55 @@
         /// Returns the first enabled path that exists, or null. For example, with Personal true but
         /// PersonalPath missing, Shared false, and Shared1 true with an existing SharedPath1: the
         /// personal check fails on Exists, Shared is skipped by its flag, and SharedPath1 is
-        /// returned. A path that exists but is disabled is never returned.
+        /// returned. A path that exists but is disabled is never returned. Every slot that is
+        /// checked writes one line to the trace saying why it was skipped or what it resolved to.
         /// </summary>
         public string GetPath()
         {
-            // Any exception thrown inside is swallowed, and the method falls through to return
-            // null.
+            // Any exception thrown inside is traced as a warning and swallowed, and the method
+            // falls through to return null.
             try
             {
-                if (Personal && Exists(PersonalPath))
+                if (IsUsable(nameof(PersonalPath), Personal, PersonalPath))
                 {
                     return PersonalPath;
                 }
 
-                if (Shared && Exists(SharedPath))
+                if (IsUsable(nameof(SharedPath), Shared, SharedPath))
                 {
                     return SharedPath;
                 }
-                if (Shared1 && Exists(SharedPath1))
+                if (IsUsable(nameof(SharedPath1), Shared1, SharedPath1))
                 {
                     return SharedPath1;
                 }
 
-                if (Shared2 && Exists(SharedPath2))
+                if (IsUsable(nameof(SharedPath2), Shared2, SharedPath2))
                 {
                     return SharedPath2;
                 }
-                if (Shared3 && Exists(SharedPath3))
+                if (IsUsable(nameof(SharedPath3), Shared3, SharedPath3))
                 {
                     return SharedPath3;
                 }
-                if (Shared4 && Exists(SharedPath4))
+                if (IsUsable(nameof(SharedPath4), Shared4, SharedPath4))
                 {
                     return SharedPath4;
                 }
-                if (Shared5 && Exists(SharedPath5))
+                if (IsUsable(nameof(SharedPath5), Shared5, SharedPath5))
                 {
                     return SharedPath5;
                 }
-                if (Shared6 && Exists(SharedPath6))
+                if (IsUsable(nameof(SharedPath6), Shared6, SharedPath6))
                 {
                     return SharedPath6;
                 }
-            }
-            catch
-            {
-                // ignored
+
+                Trace.WriteLine("ConfigurationPathConfig: no enabled path exists, GetPath returns null.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"ConfigurationPathConfig: resolving a path failed: {ex}");
             }
 
             return null;
@@ -225,6 +231,34 @@
         }
 
         /// <summary>
+        /// Gives the same answer as enabled && Exists(path), checking the flag first, and writes
+        /// to the trace why the slot is skipped or which path it resolved to.
+        /// </summary>
+        private bool IsUsable(string name, bool enabled, string path)
+        {
+            if (!enabled)
+            {
+                Trace.WriteLine($"ConfigurationPathConfig: {name} skipped, its flag is off.");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                Trace.WriteLine($"ConfigurationPathConfig: {name} skipped, the path is empty.");
+                return false;
+            }
+
+            if (!Exists(path))
+            {
+                Trace.WriteLine($"ConfigurationPathConfig: {name} skipped, '{path}' does not exist as a directory or file.");
+                return false;
+            }
+
+            Trace.WriteLine($"ConfigurationPathConfig: {name} resolved to '{path}'.");
+            return true;
+        }
+
+        /// <summary>
         /// Convenience overload that wraps personalPath in a DefaultSettingsFactory. That factory
         /// substitutes the application-data tool folder when personalPath is blank.
         /// </summary>
@@ -235,10 +269,11 @@
 
         /// <summary>
         /// The same configPath is given to both the repository and its XML reader, so reading and
-        /// writing target one file.
+        /// writing target one file. The file in use is written to the trace.
         /// </summary>
         public static IRepository<ConfigurationPathConfig> ConstructRepository(string configPath, IFactory<ConfigurationPathConfig> defaultSettingsProvider)
         {
+            Trace.WriteLine($"ConfigurationPathConfig: reading and writing path settings in '{configPath}'.");
             return new XmlFileRepository<ConfigurationPathConfig>(configPath, new XmlFullReader<ConfigurationPathConfig>(configPath), defaultSettingsProvider);
         }
     }
@@ -255,14 +290,20 @@
         {
             // When allowEmpty is false, a null, empty or whitespace path is replaced by the
             // application-data tool folder. When allowEmpty is true, the value is kept as given,
-            // so PersonalPath may end up blank.
+            // so PersonalPath may end up blank. Both the substitution and a kept blank value are
+            // written to the trace.
             if (string.IsNullOrWhiteSpace(initialPath) && !allowEmpty)
             {
                 _initialPath = AppDomainUtils.ApplicationData.GetApplicationDataAndToolFolder();
+                Trace.WriteLine($"DefaultSettingsFactory: no initial path given, using '{_initialPath}'.");
             }
             else
             {
                 _initialPath = initialPath;
+                if (string.IsNullOrWhiteSpace(initialPath))
+                {
+                    Trace.WriteLine("DefaultSettingsFactory: blank initial path kept because empty paths are allowed.");
+                }
             }
         }
 
